When the fifth flag passed to GetData is set, the amounts from GetSumApgEmissFact are mixed into the stationary air charges. The SAir rows then show a combined figure, or show these amounts alone if the first flag is off, while the SApg rows stay empty.

The page should report them in the SApgPDV, SApgVSV and SApgLim rows, with the SAir rows holding only stationary air charges and left unwritten when that flag is off. The overall total, the payable amount and Bcc must not change. SApgSLim stays unfilled for now.

The page model already has a place for these amounts. The SApg properties are declared, and the comment above them says outright that GetData writes none of them and that the GetSumApgEmissFact amounts go into the SAir sums and cells instead. Someone reading the finished page therefore cannot tell how much of an SAir row is an ordinary stationary charge and how much comes from the other source.

The cause is in the per-record loop. The block under calcType[0] adds three returned amounts to summAir_PDV, summAir_VSV and summAir_Lim, and the block under calcType[4] adds its own three amounts to exactly the same variables. After the loop the two sources cannot be separated. The writing section then fills the SAir groups under calcType[0] and fills them again, with identical numbers, under calcType[4].

Take one record where the stationary call returns 100, 20 and 5 and GetSumApgEmissFact returns 40, 10 and 1, with flags 0 and 4 both set. Today SAirPDV receives 140, SAirVSV 30 and SAirLim 6, and the SApg rows receive nothing. With separate sums, SAirPDV, SAirVSV and SAirLim receive 100, 20 and 5, while SApgPDV, SApgVSV and SApgLim receive 40, 10 and 1. The base total is 176 in both cases.

With only flag 4 set on the same record, the present lines put 40, 10 and 1 into the SAir rows, which presents them as something they are not. Afterwards those values land in the SApg rows and the SAir rows are not written at all. I considered writing zeros to SAir in that case, but every other charge leaves its rows alone when its flag is off, and a zero would suggest that a stationary charge had been calculated.

The smallest fix would be three more Decimal locals, three more NumberToCells calls and three more terms in the long addition that builds summTotBasePay. That last step bothers me. The present total works for this charge only because its amounts hide inside the air sums. Once they are separate, a forgotten term would silently understate both the total and the payable amount, and the page would still look plausible.

So I prefer to tie printing and totalling together. Each charge that fills several rows gets a list of cell prefixes and a matching array of sums. One small method adds a record's returned amounts to the array by position, and another writes every row and returns the sum of what it wrote. GetData adds that return value to summTotBasePay, so an amount cannot reach a row without reaching the total.

I want water and waste to follow the same path instead of leaving two styles of accumulation side by side. Their positions stay as they are: the three water amounts map to SWtPDS, SWtVSS and SWtLim, and the first two waste amounts to SWsInLim and SWsNoLim. The vehicle charge is a single Decimal, so an array would gain nothing there; it keeps summAvto and adds it to the total right after its cells are filled.

Building the total inside the flag blocks gives the same result as the old addition. A sum whose flag is off never leaves zero, so skipping it is the same as adding zero. When a flag is on, its whole sum is added once. In particular, the old double writing of SAir under both flags never doubled the total, and the new arrangement does not either, because each array is written under one flag only.

The helper that accumulates runs over the length of the sums array, not over the returned list. That matters for waste, where the present code reads only the first two entries and ignores anything after them. It matters for GetSumApgEmissFact too: if that list carries more than three values, the extra ones stay ignored as they are today. A list that is too short still fails on the index, as the direct calcRes accesses do now.

SApgSLim is the one SApg group I leave alone. The present code reads only positions 0 to 2 of the list, and nothing there tells me whether a fourth amount exists or what it means. Guessing an index could turn a working call into an out-of-range failure. If the business layer does supply that figure, it still has to be checked whether it is already part of the Lim amount, since then it must not enter the total a second time.

Bcc needs care because the order of assignments decides it. The flag 4 block still runs last of the five and still assigns the same string as flag 0, so it still replaces whatever flags 1 to 3 have set. The later rule for the first four flags all being set follows that block untouched. Only the remark that the block rewrites the SAir cells becomes false, so it has to go, along with the note above the SApg properties.

One visible side effect concerns very large numbers. NumberToCells gets the prefix of the group it fills, so if it rejects an oversized amount from this source, its message will probably name the SApg row instead of the SAir row. That is more accurate. Two amounts that each fit but were too large when combined will no longer fail at the air row; the base total would then most likely be the first to fail.

What I still have to check is the page template that displays this model. If it prints only the SAir properties, the separated amounts would disappear from view although the total still contains them. The SApg properties are public and numbered like the others, so the template probably has those rows already, but it is worth confirming before release.

A test should use distinct amounts for each source and position, so that a swapped prefix shows up. It should cover flags 0 and 4 together, flag 4 alone with the SAir cells still null, and flag 0 alone with the SApg cells still null. In each case it should check SNoPriv against the plain sum of all enabled charges and SPay against that sum less Remainder. Two records in the list would confirm that the arrays accumulate, and a case with water and waste enabled would pin their row order.

@@ -123,8 +123,9 @@
         public String SAirLim11 { get; set; }
         public String SAirLim12 { get; set; }
         /// <summary>
-        /// GetData writes none of the SApg groups; amounts from GetSumApgEmissFact are added into
-        /// the SAir sums and cells instead.
+        /// The SApgPDV, SApgVSV and SApgLim groups hold the amounts from GetSumApgEmissFact, apart
+        /// from the SAir groups, and are written only when flag 4 is set. GetData does not write
+        /// the SApgSLim group.
         /// </summary>
         public String SApgPDV1 { get; set; }
         public String SApgPDV2 { get; set; }
@@ -300,6 +301,15 @@
         /// exception message; keys match the CellName prefixes passed to NumberToCells.
         /// </summary>
         private Dictionary<String, String> ErrorDict = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Cell groups of each charge that fills several rows, in the order CalculateLogic returns
+        /// the amounts: entry n of the returned list belongs to prefix n of the array.
+        /// </summary>
+        private static readonly String[] AirGroups = { "SAirPDV", "SAirVSV", "SAirLim" };
+        private static readonly String[] ApgGroups = { "SApgPDV", "SApgVSV", "SApgLim" };
+        private static readonly String[] WaterGroups = { "SWtPDS", "SWtVSS", "SWtLim" };
+        private static readonly String[] WasteGroups = { "SWsInLim", "SWsNoLim" };
         
         public Page2() 
         {
@@ -352,16 +362,11 @@
         /// </summary>
         public void GetData(List<CpTotalOkato> okatoList, Boolean[] calcType)
         {
-            List<Decimal> calcRes;
-            Decimal summAir_PDV = 0;
-            Decimal summAir_VSV = 0;
-            Decimal summAir_Lim = 0;
+            Decimal[] summAir = new Decimal[AirGroups.Length];
+            Decimal[] summApg = new Decimal[ApgGroups.Length];
+            Decimal[] summWater = new Decimal[WaterGroups.Length];
+            Decimal[] summWaste = new Decimal[WasteGroups.Length];
             Decimal summAvto = 0;
-            Decimal summWa_PDS = 0;
-            Decimal summWa_VSS = 0;
-            Decimal summWa_Lim = 0;
-            Decimal summWaValue_Inlim = 0;
-            Decimal summWaValue_Nolim = 0;
             Decimal summTotBasePay = 0;
             Decimal summAcivity = 0;
             Decimal summSocial = 0;
@@ -387,12 +392,7 @@
 
                 if (calcType[0])
                 {
-                    // The returned list is read by position: index 0 feeds the PDV sum, 1 the VSV
-                    // sum and 2 the Lim sum.
-                    calcRes = ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumCpStatObjEmissFact(okato.Id);
-                    summAir_PDV += calcRes[0];
-                    summAir_VSV += calcRes[1];
-                    summAir_Lim += calcRes[2];
+                    AddCharges(summAir, ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumCpStatObjEmissFact(okato.Id));
                 }
 
                 if (calcType[1])
@@ -402,71 +402,57 @@
 
                 if (calcType[2])
                 {
-                    calcRes = ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumCpWaterFact(okato.Id);
-                    summWa_PDS += calcRes[0];
-                    summWa_VSS += calcRes[1];
-                    summWa_Lim += calcRes[2];
+                    AddCharges(summWater, ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumCpWaterFact(okato.Id));
                 }
 
                 if (calcType[3])
                 {
                     // Only the first two entries are used here, for the in-limit and over-limit
                     // waste sums.
-                    calcRes = ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumCpWasteFact(okato.Id, null);
-                    summWaValue_Inlim += calcRes[0];
-                    summWaValue_Nolim += calcRes[1];
+                    AddCharges(summWaste, ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumCpWasteFact(okato.Id, null));
                 }
 
                 if (calcType[4])
                 {
-                    // These amounts go into the same three air sums as flag 0, so when both flags
-                    // are set the SAir cells show the combined total.
-                    calcRes = ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumApgEmissFact(okato.Id);
-                    summAir_PDV += calcRes[0];
-                    summAir_VSV += calcRes[1];
-                    summAir_Lim += calcRes[2];
+                    // Kept apart from the flag 0 sums, so that each source has its own rows.
+                    AddCharges(summApg, ApplicationFacade.TheBusinessLayer.CalculateLogic.GetSumApgEmissFact(okato.Id));
                 }
             }
 
             // Each enabled flag assigns its own Bcc string in turn, so the last enabled one wins:
-            // with flags 0 and 2 set, Bcc ends as the water string.
+            // with flags 0 and 2 set, Bcc ends as the water string. Each flag also adds the amounts
+            // it writes to the total.
             if (calcType[0])
             {
                 Bcc = "04811201010016000120";
-                NumberToCells("SAirPDV", 12, summAir_PDV);
-                NumberToCells("SAirVSV", 12, summAir_VSV);
-                NumberToCells("SAirLim", 12, summAir_Lim);
+                summTotBasePay += WriteCharges(AirGroups, summAir);
             }
 
             if (calcType[1])
             {
                 Bcc = "04811201020016000120";
                 NumberToCells("STransp", 12, summAvto);
+                summTotBasePay += summAvto;
             }
 
             if (calcType[2])
             {
                 Bcc = "04811201030016000120";
-                NumberToCells("SWtPDS", 12, summWa_PDS);
-                NumberToCells("SWtVSS", 12, summWa_VSS);
-                NumberToCells("SWtLim", 12, summWa_Lim);
+                summTotBasePay += WriteCharges(WaterGroups, summWater);
             }
 
             if (calcType[3])
             {
                 Bcc = "04811201040016000120";
-                NumberToCells("SWsInLim", 12, summWaValue_Inlim);
-                NumberToCells("SWsNoLim", 12, summWaValue_Nolim);
+                summTotBasePay += WriteCharges(WasteGroups, summWaste);
             }
 
             if (calcType[4])
             {
-                // Runs after the other flags, so it replaces any Bcc set by flags 1 to 3 and
-                // rewrites the SAir cells with the same sums flag 0 would.
+                // Runs after the other flags, so it replaces any Bcc set by flags 1 to 3 with the
+                // same string flag 0 assigns.
                 Bcc = "04811201010016000120";
-                NumberToCells("SAirPDV", 12, summAir_PDV);
-                NumberToCells("SAirVSV", 12, summAir_VSV);
-                NumberToCells("SAirLim", 12, summAir_Lim);
+                summTotBasePay += WriteCharges(ApgGroups, summApg);
             }
 
             // When all of the first four flags are set, the Bcc stored on the first record
@@ -483,11 +469,9 @@
                 base.GetType().GetProperty("Bcc" + BccCount.ToString()).SetValue(this, Byte.Parse(Bcc[BccCount - 1].ToString()), null);
             }
 
-            // The total excludes the SAction, SSocial and SSewage sums, which are only written to
-            // their own cells.
-            summTotBasePay = summAir_PDV + summAir_VSV + summAir_Lim + summAvto + summWa_PDS + summWa_VSS + summWa_Lim +
-              summWaValue_Inlim + summWaValue_Nolim;
-
+            // The total already holds every charge written above, the SApg rows included. It
+            // excludes the SAction, SSocial and SSewage sums, which are only written to their own
+            // cells.
             NumberToCells("SNoPriv", 12, summTotBasePay);
 
             NumberToCells("SAction", 12, summAcivity);
@@ -506,6 +490,33 @@
               summPayToBudget = 0;
             }
             NumberToCells("SPay", 12, summPayToBudget);
+        }
+
+        /// <summary>
+        /// Adds the amounts returned for one record to the running sums of a charge, position by
+        /// position. calcRes needs at least as many entries as sums; further ones are ignored.
+        /// </summary>
+        private void AddCharges(Decimal[] sums, List<Decimal> calcRes)
+        {
+            for (int i = 0; i < sums.Length; i++)
+            {
+                sums[i] += calcRes[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes each sum into the cell group at the same position in groups and returns what the
+        /// written sums add up to, so that an amount is never shown without being counted.
+        /// </summary>
+        private Decimal WriteCharges(String[] groups, Decimal[] sums)
+        {
+            Decimal total = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                NumberToCells(groups[i], 12, sums[i]);
+                total += sums[i];
+            }
+            return total;
         }
 
 
